The province add/edit form exposes only one validation message at a time. While the name is blank, a code that is too long goes unmentioned, so the user fills in the name and only then learns of the second problem. Nor can the form tell which field a message belongs to.

Let the form find out, for the name and the code separately, whether that field has a problem and what it is, kept current as values change. The existing single message, its texts, its name-first priority and the overall valid state must stay as they are.

Validation here is a chain of early returns. Revalidate looks at Name first, and if it is blank it sets ValidationMessage to "Ad zorunludur.", sets IsValid to false and leaves. The length check on Code sits below that return, so it never runs while Name is blank. The comment above the name check says as much: a blank Name hides any Code error. That is deliberate for a form with a single message line, but it leaves the view model unable to describe a form with two things wrong.

The second half of the gap is attribution. ValidationMessage is a plain string with no hint of its source field. A view that wants to put the text beside the offending box would have to compare it with known Turkish sentences, which is fragile. The knowledge exists at the moment each check fails and is simply dropped, so the right place to keep it is this class.

Take a blank Name with the Code "ABCDEFGHIJKLMNOPQ", which is 17 characters. Today ValidationMessage is "Ad zorunludur." and IsValid is false, and nothing mentions the code. When the user then types "Ankara" as the name, the message turns into "Kod en fazla 16 karakter olabilir." and the form is still invalid. The user meets the two problems one after the other although both were there from the start.

I want two bindable values, NameError and CodeError, each null when its field is fine. For that same input NameError becomes "Ad zorunludur." and CodeError becomes "Kod en fazla 16 karakter olabilir." in the same pass. ValidationMessage still reads "Ad zorunludur." and IsValid is still false. After "Ankara" is entered, NameError goes to null, CodeError keeps its text, and ValidationMessage moves on to the code text exactly as it does now.

The simplest way to get there is to separate deciding from publishing. One small method answers what is wrong with the name, another answers what is wrong with the code, and Revalidate calls both before it publishes the summary. The form-wide message is then NameError ?? CodeError, which is the present priority written as an expression. IsValid follows from that message being null, so the summary and the flag cannot drift away from the field results.

I considered joining both sentences into ValidationMessage instead. That would reveal both problems with no new properties, but it would change what any existing binding to the message displays, and it would still not say which field is at fault. Implementing the framework's INotifyDataErrorInfo is the other candidate. It could make bound text boxes display errors on their own, including on a fresh empty form whose name is already invalid, and it might collide with whatever the base class offers. Plain properties leave that presentation choice to the dialog.

The new properties copy the pattern that ValidationMessage already sets: a private setter through SetProperty, and a computed companion whose notification is raised from that setter. So there is HasNameError beside NameError and HasCodeError beside CodeError, handy for visibility bindings in the same way as HasValidationMessage. Because SetProperty reports whether the value changed, correcting the name while the code stays too long should raise notifications for the name pair and not for the code pair.

The order of publication deserves a thought. The field values are assigned first, then ValidationMessage, then IsValid. The last two keep their present relative order, and a handler reacting to either of them finds the per-field values already up to date. In the other direction, a handler on NameError could briefly see the previous summary. That is much the same momentary lag as exists today between ValidationMessage and IsValid, and I see no reason to add batching for it.

The code rule itself must not move. Code remains optional, only its trimmed length counts, and the limit is still 16. With Name "Ankara" and Code "  ABC ", the trimmed length is 3, so today ValidationMessage is null and IsValid is true. Under the new arrangement both errors are null, which gives the same summary and the same flag. A Code made only of spaces passes the blank test and yields no error either, whatever the name holds.

Callers should notice nothing unless they want to. The dialog gates on Validate(), which keeps its signature, and ProvincesViewModel goes on using LoadFrom, ToRequest and DialogTitle untouched. The file's opening comment already says that validation runs on construction and after LoadFrom, so the new values are current at those moments as well. Showing the messages beside the fields still needs bindings in the dialog's markup, which is a separate step.

Some comments need attention. The opening one names ValidationMessage and IsValid as what validation sets, so it has to include the per-field values and explain how the summary relates to them. The remark about early returns and hidden code errors becomes false and has to go, with a statement of the new behaviour in its place. I also want a short note on ValidationMessage saying that it carries only the first problem, since someone reading that property alone could otherwise take it for the full picture.

Tests should pin the combination that is impossible to observe now: blank name and 17-character code, expecting both field errors, the name text as summary and an invalid form. Next come each field wrong on its own, with the other error null, and the boundary where a trimmed code of exactly 16 characters passes. A notification test is worthwhile too, checking that HasNameError and HasCodeError are announced when their messages appear and disappear, because a missed one there would leave a stale message on screen without failing any value check.

@@ -1,6 +1,8 @@
 /*
  * Backs the province add/edit form. The Code and Name setters re-run validation whenever a value
- * actually changes, and validation sets ValidationMessage and IsValid for binding. Validation also
+ * actually changes, and validation sets NameError, CodeError, ValidationMessage and IsValid for
+ * binding. NameError and CodeError report each field on its own; ValidationMessage is the first of
+ * them, for a form that shows a single message. Validation also
  * runs on construction and after LoadFrom, so the state is current before the form is shown.
  * ToRequest then turns the fields into an edit request.
  */
@@ -10,6 +12,8 @@
 {
     private string name = string.Empty;
     private string code = string.Empty;
+    private string? nameError;
+    private string? codeError;
     private string? validationMessage;
     private bool isValid;
 
@@ -45,6 +49,8 @@
         }
     }
 
+    // Form-wide summary: only the first problem, with Name before Code. NameError and CodeError
+    // give the full picture.
     public string? ValidationMessage
     {
         get => validationMessage;
@@ -60,6 +66,36 @@
     }
 
     public bool HasValidationMessage => !string.IsNullOrWhiteSpace(ValidationMessage);
+
+    // The per-field messages are null while the field is fine. As with ValidationMessage, each
+    // setter also raises the notification for its computed Has... property.
+    public string? NameError
+    {
+        get => nameError;
+        private set
+        {
+            if (SetProperty(ref nameError, value))
+            {
+                OnPropertyChanged(nameof(HasNameError));
+            }
+        }
+    }
+
+    public bool HasNameError => !string.IsNullOrWhiteSpace(NameError);
+
+    public string? CodeError
+    {
+        get => codeError;
+        private set
+        {
+            if (SetProperty(ref codeError, value))
+            {
+                OnPropertyChanged(nameof(HasCodeError));
+            }
+        }
+    }
+
+    public bool HasCodeError => !string.IsNullOrWhiteSpace(CodeError);
 
     public bool IsValid
     {
@@ -84,26 +120,31 @@
 
     private void Revalidate()
     {
-        // Name is checked first and each failure returns early, so at most one message shows at a
-        // time. A blank Name hides any Code error.
-        if (string.IsNullOrWhiteSpace(Name))
-        {
-            ValidationMessage = "Ad zorunludur.";
-            IsValid = false;
-            return;
-        }
+        // Both fields are always checked, so a blank Name does not hide a Code error.
+        NameError = FindNameError();
+        CodeError = FindCodeError();
+
+        // The summary holds at most one message, and a Name error takes priority.
+        ValidationMessage = NameError ?? CodeError;
+        IsValid = ValidationMessage is null;
+    }
+
+    private string? FindNameError()
+    {
+        return string.IsNullOrWhiteSpace(Name) ? "Ad zorunludur." : null;
+    }
+
+    private string? FindCodeError()
+    {
 
         // Code is optional and only its trimmed length counts. For example, "  ABC " counts as 3
         // characters, while a 17-character code fails.
         if (!string.IsNullOrWhiteSpace(Code) && Code.Trim().Length > 16)
         {
-            ValidationMessage = "Kod en fazla 16 karakter olabilir.";
-            IsValid = false;
-            return;
+            return "Kod en fazla 16 karakter olabilir.";
         }
 
-        ValidationMessage = null;
-        IsValid = true;
+        return null;
     }
 
     public Models.ProvinceEditRequest ToRequest()
